The CSV user upload only understands one fixed column order. A file exported with a heading row has that row treated as a user, and a file with its columns in another order gets values put in the wrong place. When the first row names at least the name, password and email columns, follow those headings in any order, create no user and return no status for that row, and keep row numbers matching the file. Columns without a heading count as roles. Columns with unknown or repeated headings are left out, with a warning on rows that fill them. Files without headings must behave as today.

The upload reads every record purely by position. RetreiveUserDataFromCsv takes index 0 as the name, 1 as the password, 2 as the email, 3 as the comment and everything from 4 on as roles. CreateUsers has the same assumption a second time, because the label it puts in UserName comes from fields[0]. Neither place ever asks whether the first record describes a user at all.

That matters because a spreadsheet export normally begins with headings, and its columns sit in whatever order the person keeps them. Take a first record Email,Name,Password,Role followed by bob@example.com,bob,pass1,admin. Today record 1 becomes a user with name Email, password Name, email Password and comment Role. Record 2 becomes a user named bob@example.com with password bob, email pass1, comment admin and no roles. Whether the store accepts these depends on its own validation, which I still have to check, but neither result is what the file says.

With headings honoured, record 1 is consumed and produces no status. Record 2 gives name bob, password pass1, email bob@example.com, an empty comment and the single role admin, and its status carries LineNumber 2 and UserName bob.

The root cause is that column positions are literals scattered over two methods. I could add a header check and reorder each array into the old order before handing it on, which would leave the mapping code alone. But roles occupy an open-ended tail, and columns that must be left out have no slot in that order, so the reshuffling would need its own bookkeeping. A small CsvColumnLayout that answers which cell is the name, which is the password and so on is clearer, and the positional order becomes just one instance of it.

Deciding when the first record is a heading row needs care, since a wrong yes loses a user. I require headings for all three mandatory fields: name, password and email. An ordinary user row has an address in its email column, not the word email, so it does not qualify. One way to fool the rule is a user literally called name or login, with the password password, whose comment or role is the word email. I accept that.

The opposite case is a heading row that lacks one of the three, such as Name,Email,Comment. I leave it on the positional path, so it behaves exactly as it does now. Rejecting the upload would be a new failure for callers, and guessing at a partial header is how real rows get swallowed. Only the first record is ever tested, so a later row that happens to look like headings is still handled as a user.

Heading text varies in harmless ways, so I compare letters and digits only, in lower case. E-mail, EMAIL and email all match, as do User Name and user_name. I accept a few common synonyms, and for roles I also strip trailing digits, because one role per column invites headings like Role 1 and Role 2. I do not strip digits for the other fields: Name2 is more likely a different thing than a second name.

Unlabelled cells need a rule too. In the positional layout everything past the fourth column is a role, and a file may well carry Name,Password,Email,Comment on top and roles in the untitled columns after that. If I dropped those cells, such a file would lose roles it gets today. So a blank heading, or a cell beyond the end of the heading row, still counts as a role. The existing check against availableRoles then weeds out names that do not exist.

A heading that is present but unknown is different, because its owner has said it is something else. For Name,Password,Email,Department and ann,pass2,ann@example.com,Sales, the present code stores Sales as the comment. The new code leaves the comment empty, creates ann, and adds a warning naming Department. This is a visible difference, and it is the one the task asks for. Silently dropping data would be worse, so the warning goes on each row that actually has something in such a column, and a row with a blank there stays clean.

Repeated headings fall under the same treatment. If Email appears twice, the first one wins and the second is reported like an unknown column. Role is the exception, since several role columns are the normal case.

The warning reuses the Message shape already used for row messages, with MessageType.Warning, its own code and the headings as Data. It is raised just before users.Add, so it is kept even if the store then refuses the user, and the row shows both messages. A row that fails earlier for a missing required field shows only that error. The log text probably falls back to the message's Text when no localized resource exists for the code, so I give it a complete English sentence.

Numbering stays tied to the file. The counter advances for the heading row as well, so the first user below it is number 2, just as it is today. I rename the counter to recordNumber, since it no longer counts only users. A file with nothing but headings now returns an empty array where it used to return one entry. The comments on LineNumber and UserName, and the log comment promising that every row appears, have to say this too.

For files without headings the results must not move. The positional layout lists name, password, email and comment, and everything after them is a role, which is the old arithmetic restated. Short rows still yield null for a missing required field, so bob,, still ends in the MissedRequiredUserFields error for password and email. A missing comment still becomes an empty string, and blank role cells are still skipped.

Tests should pin down both sides. One set runs files without headings and compares name, email, comment, roles, LineNumber and messages with today's results, including short rows and trailing delimiters. The other covers reordered headings, spelling variants, Role 1 and Role 2, untitled role columns, an unknown heading over filled and blank cells, a repeated Email heading, a header missing password, and a file with only a heading row.

@@ -2,7 +2,9 @@
  * Handles a POST of CSV text by turning each row into a user record and adding it to the document
  * store, then returning a status for every row. UploadCsv checks the stream, and CreateUsers
  * enumerates rows lazily from ParseCsv inside one OpenDocumentSession callback, so the stream is
- * read while the session is open. RetreiveUserDataFromCsv maps columns to a User and throws on
+ * read while the session is open. A first record that holds column headings is not a user and gets
+ * no status; CsvColumnLayout is built from it. Without headings the columns are taken by position.
+ * RetreiveUserDataFromCsv maps columns to a User through that layout and throws on
  * missing required fields. Each row's failure is caught and recorded, so one bad row does not stop
  * the rest. Unknown roles are dropped with a warning. After all rows, BulkCsvLogHelper writes a
  * summary and per-row messages to a new log file.
@@ -52,6 +54,14 @@
         /// POST /api/users/csv/
         /// Reads user data in csv format
         /// and try to create all users, which data was specified in.
+        /// <para>
+        /// Without headings the columns are: name, password, email, comment, then roles.
+        /// </para>
+        /// <para>
+        /// When the first row has headings for at least name, password and email, the columns may
+        /// come in any order. Columns without a heading are read as roles, and columns with an
+        /// unknown or repeated heading are ignored with a warning on the rows that fill them.
+        /// </para>
         /// </summary>
         /// <param name="content">The content stream which contains csv.</param>
         /// <returns>
@@ -85,19 +95,33 @@
                     // is a lookup rather than a query.
                     var availableRoles = new HashSet<string>(session.Roles().AsEnumerable().Select(role => role.Name));
                     // Counts every parsed record, failed or not, starting at 1, and becomes
-                    // LineNumber in the result and the log.
-                    int userNumber = 0;
+                    // LineNumber in the result and the log. A heading row is counted too, so the
+                    // numbers keep matching the file.
+                    int recordNumber = 0;
+                    // Stays positional unless the first record turns out to be a heading row.
+                    var layout = CsvColumnLayout.Positional;
                     foreach (var fields in data)
                     {
-                        // When the first field is absent or empty, the literal text "null" is used
-                        // so the log still shows a label for the row.
+                        recordNumber++;
+                        if (recordNumber == 1)
+                        {
+                            var headerLayout = CsvColumnLayout.FromHeader(fields);
+                            if (headerLayout != null)
+                            {
+                                // Headings describe the file, not a user, so no status is
+                                // recorded for them.
+                                layout = headerLayout;
+                                continue;
+                            }
+                        }
+
+                        // When the name is absent or empty, the literal text "null" is used so the
+                        // log still shows a label for the row.
+                        var userName = layout.GetName(fields);
                         var result = new CreateUserStatus
                         {
-                            LineNumber = ++userNumber,
-                            UserName =
-                                fields.Length > 0 && !fields[0].IsNullOrEmpty()
-                                    ? fields[0]
-                                    : "null",
+                            LineNumber = recordNumber,
+                            UserName = userName.IsNullOrEmpty() ? "null" : userName,
                             CreatedDate = DateTime.UtcNow
                         };
 
@@ -106,7 +130,7 @@
                         {
                             // Throws ArsException "MissedRequiredUserFields" for incomplete rows;
                             // that and any later exception for this row land in the catch below.
-                            var user = RetreiveUserDataFromCsv(fields);
+                            var user = RetreiveUserDataFromCsv(fields, layout);
 
                             if (user.Roles != null && user.Roles.Length > 0)
                             {
@@ -130,6 +154,22 @@
                                 // Roles are reassigned even when all were valid, so the stored
                                 // user never carries an unknown role name.
                                 user.Roles = userRoles;
+                            }
+
+                            // Only columns in which this row has a value are reported, so rows
+                            // that lose nothing stay free of warnings.
+                            var ignoredHeadings = layout.GetIgnoredHeadings(fields);
+                            if (ignoredHeadings.Length > 0)
+                            {
+                                messages.Add(
+                                    new Message
+                                    {
+                                        MessageType = MessageType.Warning,
+                                        Code = "ColumnsIgnored",
+                                        Data = ignoredHeadings,
+                                        Text =
+                                            string.Format("Column(s) with unknown or repeated headings were ignored: {0}", string.Join(", ", ignoredHeadings))
+                                    });
                             }
 
                             users.Add(user);
@@ -187,17 +227,17 @@
         }
 
         /// <summary>
-        /// Column layout: name, password, email, optional comment, then every remaining column is a
-        /// role.
+        /// Builds a user from one record; the layout tells which column holds which value. Name,
+        /// password and email are required, comment and roles are optional.
         /// </summary>
-        private static User RetreiveUserDataFromCsv(IList<string> data)
-        {
-            string name = data.Count > 0 ? data[0] : null;
-            string password = data.Count > 1 ? data[1] : null;
-            string email = data.Count > 2 ? data[2] : null;
-
-            // Collects the keys of missing required fields. Example: row "bob,," gives
-            // ["password","email"] and the text "User password, email is required".
+        private static User RetreiveUserDataFromCsv(IList<string> data, CsvColumnLayout layout)
+        {
+            string name = layout.GetName(data);
+            string password = layout.GetPassword(data);
+            string email = layout.GetEmail(data);
+
+            // Collects the keys of missing required fields. Example: row "bob,," in a file without
+            // headings gives ["password","email"] and the text "User password, email is required".
             var nullFields = new[]
             {
                 name.IsNullOrEmpty() ? "name" : "",
@@ -212,10 +252,8 @@
                 throw new ArsException("MissedRequiredUserFields", "User " + string.Join(", ", nullFields) + " is required", nullFields);
             }
 
-            string comment = data.Count > 3 ? data[3] : string.Empty;
-            // Blank role cells are skipped, so trailing delimiters do not produce empty role
-            // names.
-            var roles = data.Count > 4 ? data.Skip(4).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() : new string[] {};
+            string comment = layout.GetComment(data) ?? string.Empty;
+            var roles = layout.GetRoles(data);
 
             var user = new User
             {
@@ -244,11 +282,150 @@
 
         internal class CreateUserStatus
         {
-            public int LineNumber { get; set; } // row number in csv file
-            public string UserName { get; set; } // Data of the first column of csv file.
+            public int LineNumber { get; set; } // row number in csv file, counting a heading row
+            public string UserName { get; set; } // Data of the name column of csv file.
             public Status Status { get; set; }
             public DateTime CreatedDate { get; set; }
             public Message[] Messages { get; set; }
+        }
+
+        /// <summary>
+        /// Tells which column of a csv record holds which part of the user data.
+        /// </summary>
+        private class CsvColumnLayout
+        {
+            private enum Column
+            {
+                Name,
+                Password,
+                Email,
+                Comment,
+                Role,
+                Ignored
+            }
+
+            /// <summary>
+            /// Accepted headings, written the way ClassifyHeading reduces them: lower case, letters
+            /// and digits only.
+            /// </summary>
+            private static readonly Dictionary<string, Column> KnownHeadings = new Dictionary<string, Column>
+            {
+                { "name", Column.Name },
+                { "username", Column.Name },
+                { "login", Column.Name },
+                { "password", Column.Password },
+                { "email", Column.Email },
+                { "emailaddress", Column.Email },
+                { "comment", Column.Comment },
+                { "comments", Column.Comment },
+                { "role", Column.Role },
+                { "roles", Column.Role }
+            };
+
+            /// <summary>
+            /// The layout of a file without headings: name, password, email, optional comment, then
+            /// every remaining column is a role.
+            /// </summary>
+            public static readonly CsvColumnLayout Positional = new CsvColumnLayout(
+                new[] { Column.Name, Column.Password, Column.Email, Column.Comment },
+                new string[] {});
+
+            private readonly Column[] _columns;
+            // Heading texts as they stand in the file; empty for the positional layout.
+            private readonly string[] _headings;
+
+            private CsvColumnLayout(Column[] columns, string[] headings)
+            {
+                _columns = columns;
+                _headings = headings;
+            }
+
+            /// <summary>
+            /// Builds a layout from the first record, or returns null when the record is not a
+            /// heading row, that is, when it lacks a heading for name, password or email.
+            /// </summary>
+            public static CsvColumnLayout FromHeader(IList<string> record)
+            {
+                var columns = new Column[record.Count];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    var column = ClassifyHeading(record[i]);
+                    // Only roles may take several columns; for the rest the first heading wins.
+                    if (column != Column.Role && Array.IndexOf(columns, column, 0, i) >= 0)
+                        column = Column.Ignored;
+                    columns[i] = column;
+                }
+
+                var isHeader = columns.Contains(Column.Name)
+                               && columns.Contains(Column.Password)
+                               && columns.Contains(Column.Email);
+                return isHeader ? new CsvColumnLayout(columns, record.ToArray()) : null;
+            }
+
+            public string GetName(IList<string> record)
+            {
+                return GetValue(record, Column.Name);
+            }
+
+            public string GetPassword(IList<string> record)
+            {
+                return GetValue(record, Column.Password);
+            }
+
+            public string GetEmail(IList<string> record)
+            {
+                return GetValue(record, Column.Email);
+            }
+
+            public string GetComment(IList<string> record)
+            {
+                return GetValue(record, Column.Comment);
+            }
+
+            public string[] GetRoles(IList<string> record)
+            {
+                // Cells past the last known column are roles. Blank role cells are skipped, so
+                // trailing delimiters do not produce empty role names.
+                return record
+                    .Where((value, index) =>
+                        (index >= _columns.Length || _columns[index] == Column.Role) && !string.IsNullOrWhiteSpace(value))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Headings of the ignored columns in which the record has a value.
+            /// </summary>
+            public string[] GetIgnoredHeadings(IList<string> record)
+            {
+                return _headings
+                    .Where((heading, index) =>
+                        _columns[index] == Column.Ignored && index < record.Count && !string.IsNullOrWhiteSpace(record[index]))
+                    .ToArray();
+            }
+
+            // Gives null when the file has no such column or the record is too short to reach it.
+            private string GetValue(IList<string> record, Column column)
+            {
+                int index = Array.IndexOf(_columns, column);
+                return index >= 0 && index < record.Count ? record[index] : null;
+            }
+
+            private static Column ClassifyHeading(string heading)
+            {
+                // Columns without a heading are roles, like the trailing ones of a positional file.
+                if (string.IsNullOrWhiteSpace(heading))
+                    return Column.Role;
+
+                // Example: "E-mail" becomes "email" and "User Name" becomes "username".
+                var key = new string(heading.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+                Column column;
+                if (KnownHeadings.TryGetValue(key, out column))
+                    return column;
+
+                // Role columns are often numbered: "Role 1", "Role 2".
+                var unnumbered = key.TrimEnd("0123456789".ToCharArray());
+                return unnumbered == "role" || unnumbered == "roles" ? Column.Role : Column.Ignored;
+            }
         }
 
         private class BulkCsvLogHelper
@@ -295,7 +472,8 @@
                         foreach (var result in createResults)
                         {
                             // Rows with no messages get a synthetic informational one, so every
-                            // row appears in the log at least once.
+                            // user row appears in the log at least once. A heading row has no
+                            // result and is not listed.
                             var messages = result.Messages.Length > 0 ? result.Messages : new[]
                             {
                                 new Message
